The close dialog action can only give a dialog a fixed result, because whatever is configured as the result is always written as a member of the dialog result enumeration. Projects that decide the result at runtime need it to come from a variable. A result written as a qualified ST expression, such as GVL.eResult, should reach the dialog as written. Plain names like OK must generate what they do today.

The SetResult line of the generated ST always joins two parts with a dot: the identifier from idents.Visu_DialogResult and the text in stResult. That suits a fixed choice such as OK or Cancel, which is also all that the summary on Result promises. It leaves no way to hand over a value held in a variable. If someone sets GVL.eResult, the code asks for a member called GVL.eResult inside the enumeration, and the ST compiler should reject that.

A dot is a safe sign for telling the two cases apart. Enumeration members are plain identifiers, so a result containing a dot can never have named one, and no result that works today changes meaning. I considered a separate stored flag or a second field for the expression, but either would add to what is saved with the element and would need its own input in the editor. Comparing against a list of known result names would also work, but it would duplicate knowledge that belongs to the library and would go stale when a member is added. So I put the decision in a small static helper beside Result and let the SetResult line print whatever expression it returns.

Take pDialog as the dialog variable. With the result OK, the present line gives pDialog.SetResult(, then the enumeration identifier, then .OK); and the new code gives exactly the same text. With GVL.eResult, the present line puts the enumeration identifier and a dot in front of GVL.eResult, while the new code gives pDialog.SetResult(GVL.eResult);. The statement stays inside the IF on the dialog variable and ahead of CloseDialog, so the variable is read at the moment of closing, and only when the dialog was found.

There are limits to state openly. A variable written without any qualifier, such as eResult, looks just like an enumeration member and is still prefixed, so the summary has to say that a qualified form is needed. I don't check that the expression exists or has the right type; the ST compiler is the better judge of both. A result that already spells out the enumeration name before the member is now taken as it stands instead of being prefixed a second time. The editor control still has to be checked: if it only holds a fixed list of results, opening and saving an action there may lose an expression that a script has set.

Scripts create this action through create_close_dialog, for example with "dlgConfirm" and "OK", and that call keeps its signature and its outcome. A test should pin down that OK still produces the prefixed member in SetResult, that GVL.eResult appears there unprefixed, and that an unqualified eResult is still prefixed, so the documented boundary doesn't drift. It should also confirm that the Result property returns the configured text unchanged in each case, since only the generated code interprets it.

@@ -52,8 +52,25 @@
         /// <summary>The dialog to close; the control's "Current Dialog" names the dialog the element is in.</summary>
         public string Dialog { get { return _stDialog; } }
 
-        /// <summary>The result given to the dialog: one of the control's results (None, OK, Cancel, ...).</summary>
+        /// <summary>
+        /// The result given to the dialog: one of the control's results (None, OK, Cancel, ...), or a
+        /// qualified ST expression of the dialog result type (GVL.eResult), which is read when the
+        /// dialog is closed. An unqualified name is always taken as one of the fixed results.
+        /// </summary>
         public string Result { get { return _stResult; } }
+
+        /// <summary>
+        /// Returns the ST expression that is passed to SetResult for the given result.
+        /// </summary>
+        private static string GetResultExpression(ILibraryIdentifiers idents, string stResult)
+        {
+            // The members of the result enumeration are plain identifiers, so a '.' can only come
+            // from a qualified expression. That one is used as written; whether it exists and has
+            // the right type is left to the ST compiler.
+            if (stResult.IndexOf('.') >= 0)
+                return stResult;
+            return string.Format("{0}.{1}", idents.Visu_DialogResult, stResult);
+        }
 
         public override string ToString()
         {
@@ -103,7 +120,8 @@
             // not closed.
             sb.AppendLine(string.Format("IF {0} <> 0 THEN", stDialogVar));
             // The result is set before CloseDialog, so the dialog carries it when it closes.
-            sb.AppendLine(string.Format("\t{0}.SetResult({1}.{2});", stDialogVar, idents.Visu_DialogResult, stResult));
+            // A qualified result is evaluated here, so only when the dialog was found.
+            sb.AppendLine(string.Format("\t{0}.SetResult({1});", stDialogVar, GetResultExpression(idents, stResult)));
             sb.AppendLine(string.Format("\t{0}.CloseDialog({1});", stDialogMngrVar, stDialogVar));
             sb.AppendLine("END_IF");
             return sb.ToString();
